When a drawn table or note is found to be edited by hand, all we can tell today is that it changed. The object keeps only a hash of the text it was drawn with, so nothing can show which row or line was touched, and a user has to compare it by eye against a fresh copy. The program should also keep the drawn text itself with each tracked object and report the lines that now differ. Drawings tracked before this, which hold only the hash, must still read and compare exactly as they do now.

Today `StoreTextHash` takes the text an object shows, as `ExtractObjectText` gives it, and hashes it with `ComputeMd5Hex`. It writes one `DxfCode.Text` value, the lower-case hex hash, into an Xrecord under `HashKey` in the object's extension dictionary. `ReadStoredText` returns the first string value of that Xrecord. `HasTextChanged` hashes the current text again and compares the two hashes. That answers yes or no and nothing more. Once the hash exists the original text is gone, so no caller can say what was edited.

The program already has code that wants more than a yes or no. One caller adds a role to a list of hand-edited parts when the hashes differ, and there is a separate table diff reporter that works cell by cell. A way to recover the drawn text and list the lines that differ fits what the class is for. It should be a new, separate entry point. The bool that `HasTextChanged` returns keeps its meaning.

The plan is to keep the drawn text in the same Xrecord, after the hash. Old readers take only the first string, and the hash stays first, so they are unaffected. `ReadStoredText` becomes a thin wrapper around a private reader that returns the string-valued `TypedValue`s of the record. It takes the first of them, so its result matches what it gives now in every case: null without a dictionary, without the key, when `Data` is null, or when there are no strings. Drawings stored before this change hold only the hash. For those, the new text reader returns null, and the change report returns null as well, meaning there is nothing to compare against. It does not return a false empty result.

Two storage questions need an answer. First, I do not want to write one large string into an Xrecord value. A table's text can run to thousands of characters, and overly long strings in Xrecords are probably not safe to rely on across file formats. Second, line breaks inside group values may not survive a text-based export cleanly. So I store the drawn text one line at a time and split each line into pieces of at most `PieceLength` (250) characters. The first piece of a line is written with `DxfCode.Text`. Any continuation pieces use `DxfCode.XTextString`. On reading, a `DxfCode.Text` value after the first one starts a new line and a continuation value is appended. That rebuilds the text exactly, with no separator or escape character that could clash with real content.

I considered simpler ways to mark the boundaries. I could join pieces with a control character as a line separator, or store the whole text as one value. Either one either risks colliding with characters the text may contain or brings back the long-string and newline concerns. Telling boundaries apart by group code costs nothing and keeps every stored value plain.

A piece boundary must not split a surrogate pair. If the cut would fall after a high surrogate, the piece is shortened by one character so the pair goes to the next piece. An empty line still yields one empty piece so that its position is kept. That also covers an empty text overall: `"".Split('\n')` gives one empty line, so one empty `DxfCode.Text` value is written after the hash. The record then has two strings and reads back as the empty text, not as null. `ExtractObjectText` returns empty for unsupported objects, so this case can really occur.

The report compares the drawn text and the current text line by line, over the longer of the two line counts. A missing line reads as empty. It returns one entry per differing line in the form `line n: "old" -> "new"`, where n counts from 1. For a table each line is a row with cells joined by '|', so the entry points to the row. That is enough to locate an edit without duplicating the cell diff that the table reporter already does. When nothing changed, the list is empty.

Take an MText whose contents are `A\PB`. `StripFormatCodes` turns that into "A\nB". Now the Xrecord holds only the MD5 of "A\nB". After the change it holds that hash, then "A" and "B" as two `DxfCode.Text` values. If someone edits the contents to `A\PC`, `HasTextChanged` returns true as before. The new report returns a single entry, `line 2: "B" -> "C"`.

A second case is a row 600 characters long with no breaks. It is stored as a 250-character `DxfCode.Text` piece followed by two `DxfCode.XTextString` pieces of 250 and 100. It reads back as the same 600 characters on one line, with no break inserted at the piece boundaries.

`StoreTextHash` gets the text once and uses it for both the hash and the stored lines. The hash is computed from the same string as before, so it is unchanged. Its summary should say that the text is kept too. The class summary also gains a sentence saying the drawn text sits beside the hash line by line. No other comment becomes false. `IsLongOrMarked` still asks only whether a hash is present, through `ReadStoredText`, so it behaves as before.

For callers, the only visible difference is that a freshly stored Xrecord has more values after the hash. Anything that reads the first string, including the comparison against `ComputeMd5Hex` elsewhere in the program, still gets the hash. Re-storing on an object that already has a record replaces its `Data` wholesale, as now, so old hash-only records gain their text the next time the program draws them.

A test should store a hash on a three-line MText and check that the drawn text reads back equal to the extracted text. It should then change the second paragraph and expect exactly one entry naming line 2 with the old and new values. It should also check that an unchanged object gives an empty list. A record written with only the hash, as older drawings have, should give null from both new readers while `HasTextChanged` still works. A line longer than the piece length, and one whose 250th character is a high surrogate, should both round-trip unchanged. An empty text should read back as empty, not null.

The existing tests that store a hash and then expect `HasTextChanged` to be false and `IsLongOrMarked` to be true must still pass unchanged. The hash value and its position in the record are what those paths read, and both stay the same.

@@ -11,12 +11,17 @@
 /// <summary>
 /// Telling hand edits of drawn texts: the text an object shows (multiline text without its
 /// format codes, a table's cells, a block's attributes) is hashed when the program draws it, and
-/// a later text that hashes otherwise was changed by hand.
+/// a later text that hashes otherwise was changed by hand. The drawn text is kept beside the hash,
+/// line by line, so a report can say which lines were changed.
 /// </summary>
 internal static class EntityTextHashing
 {
     /// <summary>The Xrecord in the object's extension dictionary holding the hash.</summary>
     public const string HashKey = "NZ_TEXT_MD5";
+
+    /// <summary>The longest piece of drawn text held in one Xrecord value; a longer line goes into
+    /// several values, the first as text, the rest as continuations.</summary>
+    const int PieceLength = 250;
 
     static readonly Regex Codes = new(
         @"\\[PpNn]|\\[AaCcFfHhQqTtWw][^;]*;|\\S([^;^/#]*)[\^/#]([^;]*);|\\[LlOoKk]|[{}]",
@@ -73,20 +78,41 @@
     public static string ComputeMd5Hex(string text) =>
         Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text ?? ""))).ToLowerInvariant();
 
-    /// <summary>The hash stored on the object; null when it has none.</summary>
-    public static string ReadStoredText(Transaction tr, DBObject obj)
+    /// <summary>The string values of the object's hash record, the hash first; null when it has
+    /// none.</summary>
+    static List<TypedValue> ReadStoredValues(Transaction tr, DBObject obj)
     {
         if (obj.ExtensionDictionary.IsNull) return null;
         var dict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead);
         if (!dict.Contains(HashKey)) return null;
         var x = (Xrecord)tr.GetObject(dict.GetAt(HashKey), OpenMode.ForRead);
-        return x.Data?.AsArray().Select(v => v.Value as string).FirstOrDefault(v => v != null);
+        return x.Data?.AsArray().Where(v => v.Value is string).ToList();
     }
 
-    /// <summary>Stores the hash of the text the object shows now.</summary>
+    /// <summary>The hash stored on the object; null when it has none.</summary>
+    public static string ReadStoredText(Transaction tr, DBObject obj) =>
+        ReadStoredValues(tr, obj)?.Select(v => (string)v.Value).FirstOrDefault();
+
+    /// <summary>The text the object showed when its hash was stored; null when no hash was
+    /// stored or it was stored without the text.</summary>
+    public static string ReadDrawnText(Transaction tr, DBObject obj)
+    {
+        var values = ReadStoredValues(tr, obj);
+        if (values == null || values.Count < 2) return null;
+        var sb = new StringBuilder();
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (i > 1 && values[i].TypeCode == (short)DxfCode.Text) sb.Append('\n');
+            sb.Append((string)values[i].Value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Stores the hash of the text the object shows now, and that text beside it.</summary>
     public static void StoreTextHash(Transaction tr, DBObject obj)
     {
-        var hash = ComputeMd5Hex(ExtractObjectText(tr, obj));
+        var text = ExtractObjectText(tr, obj);
+        var hash = ComputeMd5Hex(text);
         if (obj.ExtensionDictionary.IsNull)
         {
             if (!obj.IsWriteEnabled) obj.UpgradeOpen();
@@ -94,6 +120,15 @@
         }
         var dict = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
         var rb = new ResultBuffer(new TypedValue((int)DxfCode.Text, hash));
+        foreach (var line in text.Split('\n'))
+        {
+            var first = true;
+            foreach (var piece in Pieces(line))
+            {
+                rb.Add(new TypedValue(first ? (int)DxfCode.Text : (int)DxfCode.XTextString, piece));
+                first = false;
+            }
+        }
         if (dict.Contains(HashKey))
             ((Xrecord)tr.GetObject(dict.GetAt(HashKey), OpenMode.ForWrite)).Data = rb;
         else
@@ -104,12 +139,47 @@
         }
     }
 
+    /// <summary>A line cut into pieces of at most <see cref="PieceLength"/> characters, never
+    /// between the halves of a surrogate pair; an empty line is one empty piece.</summary>
+    static IEnumerable<string> Pieces(string line)
+    {
+        if (line.Length == 0) { yield return line; yield break; }
+        for (var i = 0; i < line.Length;)
+        {
+            var n = Math.Min(PieceLength, line.Length - i);
+            if (n < line.Length - i && char.IsHighSurrogate(line[i + n - 1])) n--;
+            yield return line.Substring(i, n);
+            i += n;
+        }
+    }
+
     /// <summary>Whether the object's text differs from the text it was drawn with; null when no
     /// hash was stored.</summary>
     public static bool? HasTextChanged(Transaction tr, DBObject obj)
     {
         var stored = ReadStoredText(tr, obj);
         return stored == null ? null : ComputeMd5Hex(ExtractObjectText(tr, obj)) != stored;
+    }
+
+    /// <summary>
+    /// The lines that differ between the text the object was drawn with and the text it shows now,
+    /// one "line n: "old" -> "new"" entry each (n counts from 1, a missing line reads empty);
+    /// empty when nothing changed, null when no drawn text was stored.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeTextChanges(Transaction tr, DBObject obj)
+    {
+        var drawn = ReadDrawnText(tr, obj);
+        if (drawn == null) return null;
+        var was = drawn.Split('\n');
+        var now = ExtractObjectText(tr, obj).Split('\n');
+        var changes = new List<string>();
+        for (var i = 0; i < Math.Max(was.Length, now.Length); i++)
+        {
+            var a = i < was.Length ? was[i] : "";
+            var b = i < now.Length ? now[i] : "";
+            if (a != b) changes.Add($"line {i + 1}: \"{a}\" -> \"{b}\"");
+        }
+        return changes;
     }
 
     static readonly Regex Numbered = new(@"^\s*1[.)]\s", RegexOptions.CultureInvariant);
